A children listing arrives whole, and code showing it has no common way to narrow it. Function nodes keep regularity, regular and index inside their id, control nodes keep them as separate members, and collection nodes hold sets, so every consumer must know each type.

We want to narrow one listing by part of a name (ignoring case) and by chosen regularities, regulars and indices. Criteria left open exclude nothing, and a node lacking a value is not excluded for it. The result is a separate listing with the same parent and order. What is serialized must stay the same.

GtNodeChildData is the reply to a children request: a parent guid and a List of GroupTreeNodeData. Once a consumer holds it, the only thing it can do with Children is walk the list and look at each element. The element type is the common base, so anything about regularity, regular or index needs a cast to the concrete node type first.

The casts would be tolerable if the concrete types agreed with each other, but they do not. GtFuncSimpleNodeData holds a NetworkFunctionId and leaves the values inside it. GtContSimpleNodeData copies Name, Regularity, Regular and Index, along with Location, out of a NetworkControlId into its own properties. The two collection nodes carry HashSets of values, and the two single-group nodes carry only an id object. A consumer that wants "regular 2 only" therefore needs a branch per type, and each consumer that writes those branches can settle the awkward cases differently.

So the knowledge belongs with the nodes. I want a small interface, IGtFilterableNode, with one method that takes a filter and answers yes or no, implemented by the six listing types. Each implementation is a single call handing the node's own values to the filter. The rules for comparing values live in GtNodeFilter alone, so function and control nodes cannot drift apart in how they treat a name or an unset criterion.

The obvious alternative is one method that tests the runtime type of a node and picks out its fields. It would touch fewer classes, but it repeats the cast ladder I am trying to get rid of, and a new listing type would be silently forgotten there. Another alternative is an intermediate base class holding the common values. I reject that because these are DataContract types, and moving data members up a hierarchy is a change I would have to prove harmless to the serialized form. An interface has no data members and leaves the contract alone.

For the same reason GtNodeFilter gets no DataContract attribute and no node gains a DataMember. Narrowing works on data that is already in the nodes. Filtering on the sending side might save some traffic, but it would need a new request shape, which is a protocol question and not something to slip in with this.

The filter has a NameText and three sets, Regularities, Regulars and Indices. An empty set means that the criterion is open, and so does a null or empty NameText. I prefer that to nullable sets because a caller can build a filter with an initializer and simply leave out what it does not care about. Name matching is a case-insensitive ordinal substring test, which suits text typed into a search box and does not depend on the machine's culture.

A function or control node has exactly one value for each criterion, so it passes when every restricted set contains its value. Take a listing with guid 7 and three function nodes: "Zoom" with regular 1, "Zoom Rate" with regular 2 and "Pan" with regular 2, all at index 0. Today the listing offers just those three in Children. With NameText "zoom" and Regulars holding 2, "Zoom" fails on the regular, "Pan" fails on the name, and the new listing has guid 7 and the single child "Zoom Rate".

Collection nodes need a different rule, because they carry sets. The useful question is whether the chosen values and the carried values overlap. A collection with regulars 1 and 2 stays when 2 is chosen and goes when only 3 is chosen. An empty carried set cannot overlap with anything, so such a collection goes as soon as that criterion is restricted. A null set is different: it says nothing about the contents, so I let it pass.

The overlap test has a limit that should be stated in the comments. The three sets are independent, so they do not record which combinations exist. If a collection holds one item at regular 1, index 0 and another at regular 2, index 5, its sets are {1, 2} and {0, 5}. A filter for regular 1 and index 5 keeps the collection although no item fits. That errs in the safe direction: the user may open a branch and find nothing, but a branch is never hidden by its value sets when it holds a match.

The single-group nodes can be judged only on their name, since the id's name is all I can rely on there. Restricting regulars must not remove them, as the node has no regular to compare. The same thinking covers a child whose type does not implement the interface at all: it is kept. The general rule is that a node disappears only because of something it actually carries. The name tested is always the node's own, so a group whose name does not contain the text goes even if something beneath it would have matched. A listing is one level deep, and the nodes know nothing of names below them.

Applying the filter returns a new GtNodeChildData and leaves the existing one untouched. That matters for interactive use: when the user clears or loosens the criteria, the full listing is still there and no new request is needed. The existing constructor already copies its sequence with ToList, so a lazy Where can be passed straight in and is read once. Where preserves order, and the guid is passed along, so the narrowed listing still belongs to the same parent. The child objects themselves are shared between both listings, which is fine because the node properties involved have private setters. A null filter is a caller mistake and throws ArgumentNullException, even when there are no children to test.

Existing callers are unaffected as far as construction goes. The program builds these nodes with the same constructor arguments it uses now, including a lazily evaluated query for the children, and none of those signatures move. One thing still has to be checked at compile time: Regular and Index on NetworkFunctionId are probably plain integers like the int properties on the control node. I leave Location out, since only the control node has it and the other types could never be judged on it.

Tests should pin the rules rather than the plumbing. An untouched filter must return every child in the same order with the same guid. Name text must match regardless of case and in the middle of a name. A function node and a control node with equal values must get the same answer for the same filter. A collection must be kept on overlap, dropped without it, and kept in the case where the combination of values does not exist.

Two more tests are worth having. One should confirm that a single-group node survives a restriction on regulars but not a name that fails, and that a child outside the interface stays. The other should serialize a listing before and after it has been narrowed and compare the output, which shows that the original is unchanged and that nothing about the filter leaks into the data. The header comment should also mention the filter, so a reader knows why these data types now carry a method.

@@ -3,7 +3,8 @@
  * types hold just an identity for tree listings, while detailed types read extra state when they
  * are constructed. GtNodeChildData bundles a parent guid with its children, and GtNodeDetailedData
  * wraps a detailed node with the tree it belongs to. Function-side and control-side types mirror
- * each other.
+ * each other. Listing nodes implement IGtFilterableNode, so one level of the tree can be narrowed
+ * with a GtNodeFilter. The filter only reads data the nodes already hold and is never serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,117 @@
 		[DataMember]
 		public List<GroupTreeNodeData> Children { get; private set; }
 
+		/// <summary>
+		/// Returns a new listing for the same parent, holding only the children that the filter lets
+		/// through, in their present order. This listing stays as it is, so the criteria can be
+		/// loosened again without another children request.
+		/// </summary>
+		public GtNodeChildData ApplyFilter(GtNodeFilter filter)
+		{
+			if (filter == null)
+			{
+				throw new ArgumentNullException("filter");
+			}
+
+			return new GtNodeChildData(Guid, Children.Where(child => IsKept(child, filter)));
+		}
+
+		private static bool IsKept(GroupTreeNodeData child, GtNodeFilter filter)
+		{
+			// A child whose type cannot be judged is kept, so that a node only disappears because
+			// of something it carries.
+			var filterable = child as IGtFilterableNode;
+			return filterable == null || filterable.Matches(filter);
+		}
+
 		public override string ToString()
 		{
 			return string.Format("{0}, Num Children={1}", base.ToString(), Children.Count);
+		}
+	}
+
+	/// <summary>
+	/// Implemented by the node types that appear in tree listings, so that a listing can be narrowed
+	/// without knowing how each type stores its name and values.
+	/// </summary>
+	public interface IGtFilterableNode
+	{
+		/// <summary>
+		/// True when nothing this node carries is ruled out by the filter.
+		/// </summary>
+		bool Matches(GtNodeFilter filter);
+	}
+
+	/// <summary>
+	/// Criteria for narrowing a listing. A criterion left empty is open and rules nothing out; the
+	/// others must all be met. Nodes are judged by their own data only, never by that of the nodes
+	/// below them. This type is not a data contract and is not meant to be sent.
+	/// </summary>
+	public class GtNodeFilter
+	{
+		public GtNodeFilter()
+		{
+			NameText = string.Empty;
+			Regularities = new HashSet<AssignerRegularity>();
+			Regulars = new HashSet<int>();
+			Indices = new HashSet<int>();
+		}
+
+		/// <summary>
+		/// Text that has to occur somewhere in the node's name, ignoring case.
+		/// </summary>
+		public string NameText { get; set; }
+
+		public HashSet<AssignerRegularity> Regularities { get; private set; }
+		public HashSet<int> Regulars { get; private set; }
+		public HashSet<int> Indices { get; private set; }
+
+		/// <summary>
+		/// Judges a node that has a name and no other values. The other criteria do not apply to it.
+		/// </summary>
+		public bool AllowsName(string name)
+		{
+			if (string.IsNullOrEmpty(NameText))
+			{
+				return true;
+			}
+
+			return name != null && name.IndexOf(NameText, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Judges a node that stands for one item, with a single value for each criterion.
+		/// </summary>
+		public bool AllowsItem(string name, AssignerRegularity regularity, int regular, int index)
+		{
+			return AllowsName(name)
+				&& AllowsValue(Regularities, regularity)
+				&& AllowsValue(Regulars, regular)
+				&& AllowsValue(Indices, index);
+		}
+
+		/// <summary>
+		/// Judges a node that sums up many items. The sets do not tell which combinations of values
+		/// exist, so true means that the collection may hold a fitting item, not that it does.
+		/// </summary>
+		public bool AllowsCollection(string name, HashSet<AssignerRegularity> regularities, HashSet<int> regulars, HashSet<int> indices)
+		{
+			return AllowsName(name)
+				&& AllowsAnyValue(Regularities, regularities)
+				&& AllowsAnyValue(Regulars, regulars)
+				&& AllowsAnyValue(Indices, indices);
+		}
+
+		private static bool AllowsValue<T>(HashSet<T> chosen, T value)
+		{
+			return chosen.Count == 0 || chosen.Contains(value);
+		}
+
+		private static bool AllowsAnyValue<T>(HashSet<T> chosen, HashSet<T> carried)
+		{
+			// A missing set says nothing about the contents, while an empty one says that there
+			// is no value to match.
+			return chosen.Count == 0 || carried == null || chosen.Overlaps(carried);
 		}
 	}
 
@@ -71,7 +180,7 @@
 	/// show up in the sent data.
 	/// </summary>
 	[DataContract]
-	public class GtFuncGroupsSimpleNodeData : GroupTreeNodeData
+	public class GtFuncGroupsSimpleNodeData : GroupTreeNodeData, IGtFilterableNode
 	{
 		public GtFuncGroupsSimpleNodeData(int guid, string name, HashSet<AssignerRegularity> regularities, HashSet<int> regulars, HashSet<int> indices)
 			: base(guid)
@@ -82,6 +191,14 @@
 			Indices = indices;
 		}
 
+		/// <summary>
+		/// Matches when each restricted criterion shares at least one value with the set held here.
+		/// </summary>
+		public bool Matches(GtNodeFilter filter)
+		{
+			return filter.AllowsCollection(Name, Regularities, Regulars, Indices);
+		}
+
 		[DataMember]   public string Name { get; private set; }
 		[DataMember]   public HashSet<AssignerRegularity> Regularities { get; private set; }
 		[DataMember]   public HashSet<int> Regulars { get; private set; }
@@ -102,12 +219,20 @@
 	/// Listing node for one function group; only its FunctionGroupId is sent.
 	/// </summary>
 	[DataContract]
-	public class GtFuncGroupSimpleNodeData : GroupTreeNodeData
+	public class GtFuncGroupSimpleNodeData : GroupTreeNodeData, IGtFilterableNode
 	{
 		public GtFuncGroupSimpleNodeData(int guid, FunctionGroupId functionGroupId)
 			: base(guid)
 		{
 			FunctionGroupId = functionGroupId;
+		}
+
+		/// <summary>
+		/// Only the group's name is judged; the other criteria never rule a group out.
+		/// </summary>
+		public bool Matches(GtNodeFilter filter)
+		{
+			return filter.AllowsName(FunctionGroupId.Name);
 		}
 
 		[DataMember]
@@ -161,12 +286,20 @@
 	/// Listing node for one network function, carrying only its id.
 	/// </summary>
 	[DataContract]
-	public class GtFuncSimpleNodeData : GroupTreeNodeData
+	public class GtFuncSimpleNodeData : GroupTreeNodeData, IGtFilterableNode
 	{
 		public GtFuncSimpleNodeData(int guid, NetworkFunctionId networkFunctionId)
 			: base(guid)
 		{
 			NetworkFunctionId = networkFunctionId;
+		}
+
+		/// <summary>
+		/// Judged by the name and values inside the function's id.
+		/// </summary>
+		public bool Matches(GtNodeFilter filter)
+		{
+			return filter.AllowsItem(NetworkFunctionId.Name, NetworkFunctionId.Regularity, NetworkFunctionId.Regular, NetworkFunctionId.Index);
 		}
 
 		[DataMember]
@@ -253,7 +386,7 @@
 	/// kept by reference.
 	/// </summary>
 	[DataContract]
-	public class GtContGroupsSimpleNodeData : GroupTreeNodeData
+	public class GtContGroupsSimpleNodeData : GroupTreeNodeData, IGtFilterableNode
 	{
 		public GtContGroupsSimpleNodeData(int guid, string name, HashSet<AssignerRegularity> regularities, HashSet<int> regulars, HashSet<int> indices)
 			: base(guid)
@@ -264,6 +397,14 @@
 			Indices = indices;
 		}
 
+		/// <summary>
+		/// Matches when each restricted criterion shares at least one value with the set held here.
+		/// </summary>
+		public bool Matches(GtNodeFilter filter)
+		{
+			return filter.AllowsCollection(Name, Regularities, Regulars, Indices);
+		}
+
 		[DataMember]   public string Name { get; private set; }
 		[DataMember]   public HashSet<AssignerRegularity> Regularities { get; private set; }
 		[DataMember]   public HashSet<int> Regulars { get; private set; }
@@ -284,12 +425,20 @@
 	/// Listing node for one control group, sending only its ControlGroupId.
 	/// </summary>
 	[DataContract]
-	public class GtContGroupSimpleNodeData : GroupTreeNodeData
+	public class GtContGroupSimpleNodeData : GroupTreeNodeData, IGtFilterableNode
 	{
 		public GtContGroupSimpleNodeData(int guid, ControlGroupId controlGroupId)
 			: base(guid)
 		{
 			ControlGroupId = controlGroupId;
+		}
+
+		/// <summary>
+		/// Only the group's name is judged; the other criteria never rule a group out.
+		/// </summary>
+		public bool Matches(GtNodeFilter filter)
+		{
+			return filter.AllowsName(ControlGroupId.Name);
 		}
 
 		[DataMember]
@@ -312,7 +461,7 @@
 	/// holding the id, so name, regularity, regular, index and location are separate data members.
 	/// </summary>
 	[DataContract]
-	public class GtContSimpleNodeData : GroupTreeNodeData
+	public class GtContSimpleNodeData : GroupTreeNodeData, IGtFilterableNode
 	{
 		public GtContSimpleNodeData(int guid, NetworkControlId networkControlId)
 			: base(guid)
@@ -324,6 +473,14 @@
 			Location   = networkControlId.Location;
 		}
 
+		/// <summary>
+		/// Judged by the copied name, regularity, regular and index. Location is not a criterion.
+		/// </summary>
+		public bool Matches(GtNodeFilter filter)
+		{
+			return filter.AllowsItem(Name, Regularity, Regular, Index);
+		}
+
 		[DataMember]   public string Name { get; private set; }
 		[DataMember]   public AssignerRegularity Regularity { get; private set; }
 		[DataMember]   public int Regular { get; private set; }
